When the database rejects a new group, Save throws, but the group may already have taken on the ID returned with the rejection. Saving it again then updates instead of inserting. A group whose insert was rejected should stay unsaved with GroupID zero, so a corrected retry creates it.

Save picks its branch purely from GroupID: zero means GroupData.Insert, anything else means GroupData.Update. On the insert branch it copies ret.ReturnIdentity into GroupID straight away, and only afterwards tests ret.ReturnValue and throws ret.ReturnMessage if it is not 1. So the one field that says whether this object exists in the database is overwritten before the code knows whether the insert was accepted.

Take a new group where the insert comes back with ReturnValue 0 and ReturnIdentity 57. At present GroupID becomes 57 and the exception follows. If the caller catches it, corrects the title and calls Save again, the update branch runs against 57, which is either no row or a different group. With the assignment moved after the check, GroupID is still 0 when the exception leaves, and the second Save inserts. With ReturnValue 1 and ReturnIdentity 57, both orders end with GroupID 57 and no exception. What identity a rejected insert really carries depends on the stored procedure, which still has to be checked; if it is always 0 the fault stays hidden, but Save should not rely on that.

I could keep the early assignment and reset GroupID to zero before throwing, but that writes a value only to undo it. Checking first is simpler. Both branches share a single ReturnValue check, and I want to keep it that way, so I remember in a local whether the object was new and assign the identity after the check only in that case. An update must never touch GroupID, since ReturnIdentity probably means nothing there.

The exception type and message stay as they are, and callers that build a Group with ID 0, save it and then use its GroupID get the same result. The comment saying the ID is stored before the check becomes false and has to be rewritten, and the header summary should state the new guarantee. A test should force a rejected insert, assert that GroupID is still 0, then fix the data and confirm that a second Save creates the row.

@@ -3,7 +3,7 @@
  * either gives an empty group stamped with the current user as operator, or loads an existing
  * group by ID through Copy. Save chooses insert when GroupID is zero and update otherwise. Any
  * ReturnValue other than 1 from a save or delete becomes an exception carrying the returned
- * message.
+ * message, and a rejected insert leaves GroupID at zero.
  */
 using System;
 using System.Data;
@@ -82,17 +82,22 @@
 			Copy(dt, this);
 		}
 
+		/// <summary>
+		/// Inserts when GroupID is zero and updates otherwise. A rejected insert throws and leaves
+		/// GroupID at zero, so a later Save on the same object tries the insert again.
+		/// </summary>
 		public void Save() {
 			SPReturn ret = null;
-			// Once the insert succeeds, the assigned GroupID makes the next Save call take the
-			// update branch. The ID is stored before the ReturnValue check.
-			if (GroupID == 0) {
+			bool isNew = (GroupID == 0);
+			if (isNew) {
 				ret = sk.dordelix.coonda.Data.UserSystem.GroupData.Insert(this);
-				GroupID = ret.ReturnIdentity;
 			} else {
 				ret = sk.dordelix.coonda.Data.UserSystem.GroupData.Update(this);
 			}
 			if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
+			// The ID is stored only after the ReturnValue check. Once it is set, the next Save
+			// call takes the update branch.
+			if (isNew) GroupID = ret.ReturnIdentity;
 		}
 
 		public void Delete() {
